Several of the schedule's event delegate types have the same signature, and the comments say one handler method can be attached to any of them. That holds for a method, but not for a handler already stored as a delegate: an AppointmentEventHandler cannot be given to an event typed AfterAppointmentEditedEventHandler, and a plain EventHandler cannot be given to the deletion events. Please provide a public way to turn a stored handler into another compatible delegate type. The result must detach reliably, keep every attached method in order, give null for null, and fail with ArgumentException when the signatures do not fit.

The comment over AfterAppointmentEditedEventHandler and AfterAppointmentResizedEventHandler says that both take AppointmentEventArgs, like AppointmentEventHandler, so one method fits all three. That is true when the method is named at the point of attachment, because the compiler then builds whichever delegate type is needed. It stops helping once the method sits in a variable. Delegate types in C# are nominal, so two declarations with identical parameter lists are still unrelated classes, and neither an implicit conversion nor a cast takes one to the other. AfterActivitiesDeletedEventHandler has the same trouble with the framework's EventHandler: the same object and EventArgs parameters, but a different type.

A caller can already write new AfterAppointmentEditedEventHandler(stored), but that wraps the stored delegate rather than copying what it points at. The wrapper's Target is the stored delegate and its Method is Invoke. Delegate equality compares the target by reference, so the wrapper equals another wrapper only if both surround the very same instance. If the code that detaches has built its own delegate from the method, the removal finds no match and silently does nothing. That silent miss is my main reason to offer a conversion here instead of leaving everyone to wrap.

So I rebind instead of wrapping. The conversion walks the invocation list of the handler it receives, creates a delegate of the requested type for each entry from that entry's Target and Method, and combines them in order. The result is what the compiler would have produced from the methods themselves, and that is what makes it equal to a directly built delegate. Delegate.CreateDelegate with a first argument also covers static methods, whose Target is null. Everything needed is in System, which is already imported.

Take a stored AppointmentEventHandler over a method OnChanged of an object f. Today, assigning it to an AfterAppointmentEditedEventHandler variable does not compile, and the wrapping form gives a delegate whose Target is the stored handler, unequal to new AfterAppointmentEditedEventHandler(f.OnChanged). With the conversion, Target is f, Method is OnChanged, and the two compare equal. If the stored handler holds two methods, A then B, wrapping gives an invocation list of length 1, while the conversion gives length 2 with A first.

I consider one typed method per destination, which would turn a mismatch into a compile error. It would also need a new member for each delegate type that someone wants to reach, all with the same body. A single generic method taking a Delegate serves every type here, at the price that an unsuitable pair is found only at run time. CreateDelegate throws ArgumentException in that case, for example when a method that demands AppointmentEventArgs is converted to AfterActivitiesDeletedEventHandler, which promises only EventArgs. I keep the type parameter constrained to class, since a Delegate constraint needs a newer compiler than this project may use.

A null handler returns null, which suits an event field with no subscribers and lets the result go straight into an attach or detach. That check comes first, so an unsuitable destination type goes unnoticed when there is nothing to convert. One limit remains: CreateDelegate wants an ordinary runtime method, so a handler compiled from a dynamic method is refused with an exception. I accept that for handlers in a schedule form. The existing delegate declarations keep their names and signatures, so present subscribers are unaffected.

The opening comment explains the import by EventArgs alone and describes the file as only type declarations, so it has to mention the converter and Delegate as well. The two group comments should point to it, since that is where someone with a stored handler will look. Tests should pin down equality with a directly built delegate for instance and static methods, removal through a second conversion, the order of two methods, null in and null out, and ArgumentException for the mismatch above.

@@ -2,8 +2,9 @@
  * Declares public delegate types for schedule control events. Each takes the raising object as
  * sender and an event-argument object as e, in the standard .NET event pattern. Most delegates
  * have their own argument type named after the delegate. A few share AppointmentEventArgs or use
- * plain EventArgs, which is why System is imported. The file holds only type declarations, so
- * there is no shared state and no required call order.
+ * plain EventArgs, which together with Delegate is why System is imported. The class
+ * ScheduleHandlerConverter at the end turns a stored handler of one delegate type into another
+ * compatible type. Nothing here keeps state, so there is no required call order.
  */
 using System;
 
@@ -23,13 +24,16 @@
 	/// <summary>
 	/// These after-the-fact notifications for deleted activities and appointments pass a plain
 	/// EventArgs, as does AfterTimeSlotSelectionChanged, so handlers receive no data through e.
+	/// A stored System.EventHandler can be turned into any of these types with
+	/// ScheduleHandlerConverter.
 	/// </summary>
 	public delegate void AfterActivitiesDeletedEventHandler(object sender, EventArgs e);
 	public delegate void AfterAppointmentEditEventHandler(object sender, AfterAppointmentEditEventArgs e);
 	/// <summary>
 	/// AfterAppointmentEdited, AfterAppointmentResized and AppointmentEventHandler all take
 	/// AppointmentEventArgs. One handler method with that signature can therefore be attached to
-	/// any of the three.
+	/// any of the three. A handler already stored as one of these delegate types has to be turned
+	/// into the type of the event first; ScheduleHandlerConverter does that.
 	/// </summary>
 	public delegate void AfterAppointmentEditedEventHandler(object sender, AppointmentEventArgs e);
 	public delegate void AfterAppointmentResizedEventHandler(object sender, AppointmentEventArgs e);
@@ -61,4 +65,30 @@
 	public delegate void AppointmentResizedHandler(object sender, AppointmentResizedEventArgs e);
 	public delegate void AppointmentResizingHandler(object sender, AppointmentResizingEventArgs e);
 	public delegate void AppointmentToolTipDisplayingHandler(object sender, AppointmentToolTipDisplayingEventArgs e);
+
+	/// <summary>
+	/// Turns a stored handler into another delegate type with a compatible signature. The result
+	/// refers to the same methods on the same objects, not to the stored handler, so it equals a
+	/// delegate built directly from those methods and can be removed from an event like one.
+	/// </summary>
+	public static class ScheduleHandlerConverter
+	{
+		/// <summary>
+		/// Keeps every method of a combined handler, in order. Returns null for a null handler and
+		/// throws ArgumentException when a method does not fit THandler.
+		/// </summary>
+		public static THandler ConvertTo<THandler>(Delegate handler) where THandler : class
+		{
+			if (handler == null)
+			{
+				return null;
+			}
+			Delegate result = null;
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(THandler), entry.Target, entry.Method));
+			}
+			return (THandler)(object)result;
+		}
+	}
 }
